When a raw grid file's size does not match the configured columns, rows, bit depth and header offset, the import is rejected without saying why. Leave a diagnostic warning with the settings, the expected size and the actual size, so wrong settings can be found quickly.

For a raw import the code multiplies Rows, Columns and BitDepth, divides by 8, adds HeaderOffset and compares the result with loader.FileSize. On a mismatch it only sets loaded to false. Both byte counts are known at that moment, yet neither is kept, so whoever looks into the rejected import has to redo the arithmetic by hand to learn which setting is off.

I want to write a warning through Trace from System.Diagnostics, which needs one extra using directive. The other route would be to send an exception to the failure handler, but subscribers would then get a failure they do not get today, and probably show it to the user. That is a change of behaviour, while this is only about diagnostics. To report the expected size I give it a name, expectedSize, with the same ulong arithmetic as now, so the accept or reject decision stays as it is. NodeAssembly.Import.cs calls StartLoad(path, null), and that call needs no change.

Take 1024 rows by 1024 columns at 16 bits with HeaderOffset 0. A file of 2,097,152 bytes matches, and nothing is written now or afterwards. A file of 2,097,664 bytes sets loaded to false in silence today; with the new lines it still does, but the warning says that 2097152 bytes are needed and the file has 2097664. The difference of 512 points at a header that was not entered. If BitDepth is 8 for the 2,097,152 byte file, the warning gives 1048576 as needed, exactly half.

One case needs care: loaded can already be false before the size check. The file size then says nothing useful about the settings, so I warn only while loaded is still true. A test with a trace listener should pin down one warning with both sizes for a readable mismatched file, and none for an exact match, for a non-raw import or for a file that failed to load. The warning depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GridNative;
@@ -420,9 +421,21 @@
 			// For example, 1024 rows by 1024 columns at 16 bits with no header must be exactly
 			// 1024 * 1024 * 16 / 8 = 2,097,152 bytes. The product is taken as ulong so large grids
 			// do not overflow.
-			if (IsRawImport && (ulong)ImportParameters.Rows * ImportParameters.Columns * ImportParameters.BitDepth / 8u + ImportParameters.HeaderOffset != loader.FileSize)
-			{
-				loaded = false;
+			if (IsRawImport)
+			{
+				ulong expectedSize = (ulong)ImportParameters.Rows * ImportParameters.Columns * ImportParameters.BitDepth / 8u + ImportParameters.HeaderOffset;
+				if (expectedSize != loader.FileSize)
+				{
+					// A file that could not be read is already marked as not loaded, and its size
+					// says nothing about the settings, so only readable files are traced.
+					if (loaded)
+					{
+						Trace.TraceWarning(
+							"Raw import of '{0}' rejected: {1} columns by {2} rows at {3} bits with a header of {4} bytes needs {5} bytes, but the file has {6} bytes.",
+							fileName, ImportParameters.Columns, ImportParameters.Rows, ImportParameters.BitDepth, ImportParameters.HeaderOffset, expectedSize, loader.FileSize);
+					}
+					loaded = false;
+				}
 			}
 			if (loaded)
 			{
